The offline fallback for companies trusts the cache file too much. If the file is empty, truncated or unparsable, loading throws instead of telling the user the companies could not be loaded. A file with another version is accepted even though the version is written on every save. A save that is interrupted can leave a half-written file for the next offline start, and a failed cache write aborts loading even though the fresh data is already applied. The cache should be written safely and used only when it is intact and current. Otherwise the user should get the usual "not loaded" tooltip.

Today LoadCompanies has three outcomes. A successful get_companies answer goes through SetData and then SaveCache. A WebError with an existing cache file deserializes that file and hands its Data and Hosts to SetData. Everything else shows the info tooltip. The cache branch checks only that the file exists. JsonConvert.DeserializeObject is called directly on whatever File.ReadAllTextAsync returns, and the result is used without any check.

That leaves several concrete failures. An empty file makes DeserializeObject return null, so cache.Data throws a NullReferenceException out of LoadCompanies. A truncated file, for example one that ends in the middle of a company object, throws a JsonReaderException. An unreadable file throws an IOException or UnauthorizedAccessException. In all these cases the sign-in flow gets an exception instead of the tooltip that the else branch exists for. A file that parses but lacks a Hosts array makes hosts.Select in SetData throw, because SetData assumes both lists are present. On top of that, SaveCache stamps every file with TargetCacheVersion, but nothing ever compares it on the way back in, so the version field has no effect.

The other half of the weakness is how the file gets written. SaveCache writes straight to the final path through IOHelper.EnsureExistsExecuteAsync. A crash or a full disk during that write leaves exactly the truncated file described above, and it replaces the last good cache. SaveCache is also awaited without protection right after SetData. If the write fails, LoadCompanies throws even though CompanyData, ApiHostsData and SelectedCompany already hold the fresh answer.

I want the reading side gathered into one private method that returns the parsed cache or null. It returns null when the file is missing, cannot be read, does not parse, parses to null, carries a Version other than TargetCacheVersion, or has no Data list. A missing Hosts list is normalized to an empty one instead of rejected, since SetData can work with no hosts and the companies are still useful. Each rejection logs a warning so the reason can be found later. The else-if then becomes "WebError and the cache is usable", binding the result with a property pattern. Any unusable cache falls through to the existing tooltip branch with result.Message or the localized fallback, which the header comment does not yet say, since it promises the fallback whenever the file exists. I keep the WebError-only rule and its comment, and extend the comment to say an unusable cache goes to the tooltip as well.

I considered wrapping the existing inline deserialize in a try/catch inside the else-if body. That would need a second call to the tooltip code from inside the catch, duplicating the else branch, and it would still leave the version and null checks inline. A method that answers "usable cache or null" keeps LoadCompanies a flat three-way decision. The catch filter names IOException, UnauthorizedAccessException and JsonException. JsonReaderException and JsonSerializationException both derive from JsonException, so every parse failure is covered without catching everything.

On the writing side, SaveCache serializes into a sibling file with a .tmp suffix and then moves it over the real path with File.Move and overwrite set to true. That way the previous cache survives any failure before the move. IOHelper.EnsureExistsExecuteAsync probably creates the missing directory before running the delegate. Because the temporary file sits in the same directory, that guarantee still holds for it. The stored JSON is unchanged: same type, same fields, same version string. Files written by the current code still load. They carry "1.0", which matches TargetCacheVersion. In LoadCompanies, the SaveCache call gets a try/catch for IOException and UnauthorizedAccessException that logs a warning, because the live data is already in place and only the offline copy is lost. SaveCache itself still throws as before. ClearLogic calls it directly, and I do not want to change what that caller sees.

Two examples. With an empty companies.json and a WebError, the present code throws a NullReferenceException on cache.Data. The new code gets null from DeserializeObject, reports version null against expected "1.0", returns null, and shows the tooltip. With a well-formed file whose Version is "2.0", the present code loads its companies. The new code rejects the file and shows the tooltip. With a valid "1.0" file the result is the same as today, except that the information log now includes the cache's CreateTime.

The header comment has to follow. It should say that the file is written through a temporary file, that a failed write is logged without aborting loading, and that the fallback happens only for a readable, parsable file with the current version. The class summary and the comments in SetData and SaveCache stay true as they are.

Tests should pin down several cases, each under a forced WebError. An empty file, a truncated file and a version-mismatched file each lead to the tooltip rather than an exception, and leave CompanyData as it was. A valid cache without Hosts loads its companies with empty ApiHostsData. After a successful load no .tmp file is left next to companies.json, and the written file round-trips through the fallback path.

@@ -1,7 +1,9 @@
 /*
  * Companies and API hosts are loaded after sign-in. A successful get_companies answer replaces the
- * data and is written to a versioned JSON cache file. A web error falls back to that file when it
- * exists, and any other failure shows a tooltip. SetData keeps the previously selected company
+ * data and is written to a versioned JSON cache file through a temporary file; a failed write is
+ * logged and does not abort loading. A web error falls back to that file only when it can be read,
+ * parses and carries the current version. Every other case, an unusable cache included, shows a
+ * tooltip. SetData keeps the previously selected company
  * when its Id is still present. Clear empties the companies and the selection but keeps
  * ApiHostsData.
  */
@@ -45,20 +47,61 @@
             if (WebRequests.ProcessObjectState(result))
             {
                 SetData(result.Companies, result.Hosts);
-                await SaveCache();
+                try
+                {
+                    await SaveCache();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The fresh data is already in place; only the offline copy is missing.
+                    Log.Warning(ex, "Companies cache could not be written");
+                }
             }
-            else if (result.Result == LoginTaskStateEnum.WebError && File.Exists(cacheFilePath))
+            else if (result.Result == LoginTaskStateEnum.WebError && await ReadCache() is { } cache)
             {
-                Log.Information("Companies are loaded from the cache");
                 // Only a WebError reaches this cache fallback; an error answered by the service
-                // goes to the tooltip branch instead.
-                var cache = JsonConvert.DeserializeObject<CacheCompanyFileInfo>(await File.ReadAllTextAsync(cacheFilePath));
+                // goes to the tooltip branch instead. An unusable cache goes there as well.
+                Log.Information("Companies are loaded from the cache created at {CreateTime}", cache.CreateTime);
                 SetData(cache.Data, cache.Hosts);
             }
             else
             {
                 mw.CommunicationLogic.ShowInfoTooltip(result.Message ?? mw.InternationalizationLogic.GetString("info_tooltip_companies_not_loaded_notify"));
             }
+        }
+
+        /// <summary>
+        /// Reads the cache file, or returns null when it is missing, cannot be read or parsed,
+        /// was written with another version or holds no companies list.
+        /// </summary>
+        private async Task<CacheCompanyFileInfo> ReadCache()
+        {
+            if (!File.Exists(cacheFilePath))
+            {
+                return null;
+            }
+            CacheCompanyFileInfo cache;
+            try
+            {
+                cache = JsonConvert.DeserializeObject<CacheCompanyFileInfo>(await File.ReadAllTextAsync(cacheFilePath));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                Log.Warning(ex, "Companies cache could not be read");
+                return null;
+            }
+            if (cache?.Version != TargetCacheVersion)
+            {
+                Log.Warning("Companies cache has version {Version}, expected {TargetVersion}", cache?.Version, TargetCacheVersion);
+                return null;
+            }
+            if (cache.Data == null)
+            {
+                Log.Warning("Companies cache holds no companies list");
+                return null;
+            }
+            cache.Hosts ??= new();
+            return cache;
         }
 
         private void SetData(List<CompanyInfo> companies, List<string> hosts)
@@ -82,7 +125,11 @@
             // Hosts are stored as plain strings, and SetData rebuilds them into WebHostInfo when
             // the cache is loaded.
             var cache = new CacheCompanyFileInfo { Version = TargetCacheVersion, CreateTime = DateTime.UtcNow, Data = CompanyData, Hosts = ApiHostsData.Select(x => x.Host).ToList() };
-            await IOHelper.EnsureExistsExecuteAsync(cacheFilePath, path => File.WriteAllTextAsync(path, JsonConvert.SerializeObject(cache)));
+            // The cache is written next to its final place first and then moved over it, so a
+            // crash or a full disk in the middle of the write leaves the previous cache intact.
+            var tempPath = cacheFilePath + ".tmp";
+            await IOHelper.EnsureExistsExecuteAsync(tempPath, path => File.WriteAllTextAsync(path, JsonConvert.SerializeObject(cache)));
+            File.Move(tempPath, cacheFilePath, true);
         }
     }
 }
